When no company selection is found, a caller of SelectCorpDatabaseInfo cannot tell which terminal the lookup was for, or whether that name came from the remote client or the local machine. Both should be readable afterwards, even when construction stops early, so support can explain a miss.

The constructor's work settles on a terminal name in the local variable machine_name. When WTS.ClientName is something other than whitespace, it replaces the earlier value, which is probably the local machine name. That choice decides whose selection is looked up, yet it is never kept on the object. UserAccount is a public property, so one part of the lookup can be inspected while the terminal cannot. The application treats an empty DatabaseID as no company selected, and at that point it has nothing to say about which terminal was tried.

I want two read-only facts: the name itself, as TerminalName, and whether it is the client name, as IsClientTerminal. A caller could recompute the name, but that would repeat the whitespace rule outside this class and could drift from it. Recording it where the decision is made avoids that. I give both a private setter, because they describe what the lookup used and a later assignment from outside would make them untrue. The name alone would leave the caller comparing strings to guess its origin, hence the flag.

Suppose the client name is "DESK07" and machine_name starts as "APPSV1". Today the local becomes "DESK07" and is lost to the caller; afterwards TerminalName is "DESK07" and IsClientTerminal is true. With a client name of three spaces, the trimmed text is empty, so the name stays "APPSV1" and the flag stays false. A client name with trailing spaces is kept untrimmed, since that is the value machine_name takes, and reporting a tidied one would hide a possible cause of a miss.

Placement matters: the constructor ends early when the secure-mode setting cannot be read, so the name has to be stored before that step. A test should pin this with the unreachable connection, expecting a non-empty TerminalName alongside ModeLogin being Invalid. The choice of terminal itself does not change, and existing callers only gain two properties.

@@ -65,6 +65,16 @@
 		/// </summary>
 		public string UserAccount { get; set; }
 
+		/// <summary>
+		/// 選択法人の検索に使用するターミナル名
+		/// </summary>
+		public string TerminalName { get; private set; }
+
+		/// <summary>
+		/// ターミナル名がWTSクライアント名かどうか（falseの場合はローカルのマシン名）
+		/// </summary>
+		public bool IsClientTerminal { get; private set; }
+
 		//tbCorpDatabaseContext & tbCorpDatabaseServer
 		/// <summary>
 		/// 部課ID
@@ -262,7 +272,12 @@
 			if (WTS.ClientName.TrimEnd(new char[0]) != string.Empty)
 			{
 				machine_name = WTS.ClientName;
-			}
+				this.IsClientTerminal = true;
+			}
+
+			// Stored before the secure-mode check below, so the terminal can be read even when the
+			// constructor ends early; kept untrimmed, exactly as the lookup receives it.
+			this.TerminalName = machine_name;
 
 			int intSecureModeLogin = -1;
 			// If the secure-mode setting cannot be read or parsed, the constructor ends here:
